The food-sufficiency chart plots 13 food-group values, but nothing marks the level that counts as enough. The Y axis has no tick labels, and its only inner grid line sits at half the axis top. So when one group reaches 130, the line falls at 65 and nobody can tell which groups are above or below 100. I would like an option on the control, ShowStandardLine, that draws a clear horizontal reference line at 100 across the whole chart. It should be off by default so existing screens look the same, and switching it should redraw at once.

Today the chart's Y scale runs from 0 to a top that is never below 100. In InitForm the top starts at 100. When a history is set, GetFoodEnoughData raises it to the largest of the first 13 values. SetChartProperty then sets pAxisY.Max to that top and turns off the Y tick labels with TickLabelsEnum.None. The only inner horizontal line it draws is the minor grid, at r_dblMax / 2.

That line moves with the data. With values peaking at 130 it sits at 65. With values all under 100 it sits at 50. No mark anywhere corresponds to 100, which is the floor the top is clamped to and, for a sufficiency chart, the value that means "enough". A reader has the curve, the group labels and a grid line at an arbitrary height, but no way to read a point against the standard.

I want a horizontal line at 100 that the user can turn on. The standard itself is already in the code: 100 is the floor for dblMax in both InitForm and GetFoodEnoughData. Because the axis top is never below 100, a line at that value always lies inside the plotted range. I don't need to touch the axis logic for it.

One option the code suggests is to change the minor grid spacing to 100 instead of half the top. That would change every existing chart. With a top of 250 it would also produce two lines, at 100 and 200, and the grid styling is shared with the rest of the plot, so the line would not stand out. The other option is a second data series, a flat line from the first X position to the last at 100, with its own colour, a dashed pattern and no symbols. That keeps the grid exactly as it is and draws the line only when asked. It also fits how SetChartData already builds the chart from a ChartDataSeriesCollection. I'll go with the series.

I'll add a private flag, m_bShowStandardLine, defaulting to false, and a constant STANDARD_VALUE of 100 so the line's value is named in one place. A public property, ShowStandardLine, follows the pattern of int履歴データID and IsLoad. It stores the value, and if the control is already loaded it redraws. Unlike those two setters, it does not need InitForm. Nothing about the data or the axis changes when the line is toggled. Calling SetChartData alone is enough: it clears the series list, rebuilds the data series from m_listX and m_listY, and re-adds the value labels. This avoids fetching the history again from FoodEnoughMasterManager. When m_bIsLoad is true, InitForm has already run, so the three lists hold their 13 entries.

In SetChartData, after the data series is built and styled, I add the reference line only when the flag is set. I'll put the work in a small helper, AddStandardLineSeries, taking the collection as a parameter. The helper reads the first and last entries of m_listX, 1 and 13 today, rather than hard-coding them, so the line spans exactly the plotted positions. It returns early if m_listX is empty. That cannot happen after InitForm, but it keeps the indexing safe. Its Y values are STANDARD_VALUE twice. The line is OrangeRed, one pixel thick, LinePatternEnum.Dash, and SymbolShapeEnum.None so no markers appear at its ends. The data series itself has thickness 1, SlateBlue and Fuchsia dots, so the reference line stays easy to tell apart.

Order matters a little. I add the data series first so it stays at index 0 of the series list, as it is today, and the reference line goes second. Anything else that might look up the first series of the group then still finds the data. The comment above AddNewSeries says the chart holds only the one series built there. That stops being true when the flag is on, so I'll reword it to say the data series comes first and the standard line, when shown, follows it. The file's header comment describes what SetChartData draws, so it gets a sentence about the optional line too.

For an example, take a history whose first 13 values peak at 130. Currently the axis runs 0 to 130, the minor grid line is at 65, and nothing marks 100. With ShowStandardLine on, the axis and grid are unchanged and a dashed line runs from X=1 to X=13 at 100, about 77% of the plot height. Groups at 120 sit visibly above it and groups at 80 visibly below. With the flag off, the chart is exactly as it is now.

A second example is the case with no history, or a history whose values are all under 100. The top stays at 100, so the reference line coincides with the top edge of the plot area. That is correct: every value is at or below the standard, and the line marks the ceiling. It could be hard to see against the plot-area border. SetChartProperty sets only the chart area's border style to none and leaves the plot area's border unset, so whether the dashed OrangeRed line shows against it is open. This is worth checking visually.

Nothing else changes. GetFoodEnoughData, the snack grid, the axis settings and the value labels are untouched, and the default for the new flag is off. So existing uses of int履歴データID and IsLoad behave as before, and nothing is stored or sent anywhere. The X axis still uses ValueLabels at positions 1 to 13, and the new series adds no labels.

A test should pin down a few things. With the flag off after loading, the group's series list has exactly one series. With it on, it has two, and the second holds X values 1 and 13 and Y values 100 and 100. Setting the property before IsLoad only stores the flag and draws nothing. Toggling it after loading leaves m_listY and the grid cells unchanged, because only SetChartData runs. It should also be checked that a top of exactly 100 still renders the line.

@@ -5,7 +5,8 @@
  * history ID is set, GetFoodEnoughData fills m_listY and the grid from FoodEnoughMasterManager and
  * returns the Y-axis top. SetChartProperty then resets and styles the chart with that top, and
  * SetChartData must follow it because it reads the three lists into the series and the X-axis
- * labels.
+ * labels. When ShowStandardLine is true, SetChartData also draws a dashed horizontal line at the
+ * standard value of 100 across all 13 positions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         private ArrayList m_listX = new ArrayList();
         private ArrayList m_listY = new ArrayList();
         private ArrayList m_listText = new ArrayList();
+        /// <summary>
+        /// Set through ShowStandardLine. When true, SetChartData adds the standard line series.
+        /// </summary>
+        private bool m_bShowStandardLine = false;
+        /// <summary>
+        /// The value the standard line is drawn at. It equals the lowest Y-axis top, so the line
+        /// always lies inside the plotted range.
+        /// </summary>
+        private const double STANDARD_VALUE = 100;
 
 
 
@@ -86,6 +96,29 @@
 
 
  
+        /// <summary>
+        /// 基準線表示フラグ
+        /// When true, the chart shows a dashed line at the standard value of 100 so that values
+        /// above and below it can be told apart. Off by default.
+        /// </summary>
+        public bool ShowStandardLine
+        {
+            get
+            {
+                return m_bShowStandardLine;
+            }
+            set
+            {
+                m_bShowStandardLine = value;
+                if (m_bIsLoad)
+                {
+                    // Only the series change, so the stored lists are redrawn without reading
+                    // the history again.
+                    SetChartData();
+                }
+            }
+        }
+
   #endregion //--- プロパティ ---
 
 
@@ -304,8 +337,8 @@
             //既存のグループをクリアする
             sc.Clear();
 
-            // The series is added after the clear, so the chart holds only the one series built
-            // here.
+            // The data series is added first after the clear, so it stays at index 0. The standard
+            // line, when shown, follows it as the second series.
             ChartDataSeries ser = sc.AddNewSeries();
 
             // The X values are the positions 1 to 13. Both conversions need every list element to
@@ -323,6 +356,11 @@
             ser.SymbolStyle.Size = 3;
             ser.SymbolStyle.Shape = SymbolShapeEnum.Dot;
 
+            if (m_bShowStandardLine)
+            {
+                AddStandardLineSeries(sc);
+            }
+
             //X軸の設定
             ValueLabelsCollection pValuelist;
 
@@ -338,6 +376,30 @@
         }
 
 
+        /// <summary>
+        /// Adds a dashed horizontal series at STANDARD_VALUE from the first to the last X position,
+        /// e.g. from 1 to 13. No symbols are drawn, so it reads as a reference line, not as data.
+        /// </summary>
+        private void AddStandardLineSeries(ChartDataSeriesCollection r_sc)
+        {
+            if (m_listX.Count == 0)
+            {
+                return;
+            }
+
+            ChartDataSeries serStd = r_sc.AddNewSeries();
+
+            serStd.X.CopyDataIn(new int[] { (int)m_listX[0], (int)m_listX[m_listX.Count - 1] });
+            serStd.Y.CopyDataIn(new double[] { STANDARD_VALUE, STANDARD_VALUE });
+
+            serStd.LineStyle.Color = Color.OrangeRed;
+            serStd.LineStyle.Thickness = 1;
+            serStd.LineStyle.Pattern = LinePatternEnum.Dash;
+
+            serStd.SymbolStyle.Shape = SymbolShapeEnum.None;
+        }
+
+
         #endregion //--- 各種初期化処理 ---
 
     }
